The ratio ring is drawn at the image's requested width even when no width was requested, so an image sized only by its layout gets a drawing request of -1 by -1. Such an image should show a ring that fits the width it is given, even if the values arrive before layout. Images with a requested width of at least one must keep their present ring size.

The callback takes the attached image and passes its WidthRequest, cast to int, to SkiaSharpHelper.DrawRatioRing as both width and height. In Xamarin.Forms WidthRequest is -1 until someone sets it, so an image that relies on its layout for its size asks for a bitmap of -1 by -1. A requested width of 0.5 has a similar problem, since the cast turns it into 0. Nothing between the null check and the drawing call looks at the number. What the helper does with such a size still has to be checked, but no usable ring can come out of it.

The natural substitute is the image's laid-out Width, because the element already knows it. With WidthRequest at -1 and Width at 120.4, the helper is given -1 and -1 today; it will be given 120 and 120. With WidthRequest at 80.6 it gets 80 and 80 both before and after, whatever Width says, because a usable request still wins. I test the value after truncation, so that a fraction below one counts as unusable too.

Width alone is not enough, because it is also -1 before the first layout. The behavior is used with Ratio and Color bound to an item model and a fixed stroke of 12, so values can well arrive before the image has been measured. Simply returning in that case would lose the ring until some property happened to change again. Instead I wait for the image's SizeChanged event and run the same callback from there. It reads all three properties fresh, so the late drawing uses the current values and not those that were current when the wait began.

The wait should end once a size is available. Staying subscribed would be risky: setting a new source can itself change the size of an image with no requested width, which could trigger another drawing and so on. The callback therefore drops any earlier subscription before it decides, which also keeps several changes before layout from stacking up handlers. The handler unsubscribes from its sender first, so if the behavior has been detached meanwhile, the null check ends the matter and nothing lingers. The price is that a later resize alone does not redraw the ring; the next property change does. An image whose layout gives it zero width stays without a ring, which is reasonable since there is no room to show one.

A test should pin down four cases: a request of 80.6 still draws at 80; no request with a width of 120.4 draws at 120; several changes before layout lead to one drawing when the size arrives, with the latest values; and a size change after detaching draws nothing. The opening comment should mention the waiting, and EventArgs needs the System namespace.

@@ -3,8 +3,9 @@
  * Color or StrokeThickness changes, because all three properties share one change callback. That
  * callback passes the current values to SkiaSharpHelper.DrawRatioRing and then sets the resulting
  * bytes as the image source. If no Image is attached yet, a change is ignored and nothing is
- * drawn.
+ * drawn. If the Image has no usable width yet, the drawing waits until its size changes.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Component.Behaviors;
@@ -49,11 +50,40 @@
         if (self?.AssociatedObject == null) return;
         
         var output = self.AssociatedObject;
-        // WidthRequest is passed as both width and height, so the bitmap is square. The cast
-        // truncates, so a WidthRequest of 80.6 draws an 80×80 bitmap.
-        var bytes = SkiaSharpHelper.DrawRatioRing(self.Ratio, (int)output.WidthRequest, (int)output.WidthRequest, (float)self.StrokeThickness, self.Color);
+        var size = GetDrawSize(output);
+
+        // Dropping an earlier subscription first keeps at most one while waiting and none once drawn.
+        output.SizeChanged -= self.OnOutputSizeChanged;
+        if (size <= 0)
+        {
+            output.SizeChanged += self.OnOutputSizeChanged;
+            return;
+        }
+
+        // The same size is passed as both width and height, so the bitmap is square.
+        var bytes = SkiaSharpHelper.DrawRatioRing(self.Ratio, size, size, (float)self.StrokeThickness, self.Color);
         // A fresh stream over the drawn bytes is returned on every load, so each read starts at the beginning.
         self.AssociatedObject.Source = ImageSource.FromStream(_ => Task.FromResult((Stream)new MemoryStream(bytes)));
     }
+
+    /// <summary>
+    /// Side of the bitmap: the requested width, or the laid-out width when no usable one is
+    /// requested. Zero or less means that the image has no usable size yet.
+    /// </summary>
+    static int GetDrawSize(Image image)
+    {
+        // Both widths are -1 until set. The casts truncate, so a width of 80.6 gives 80.
+        var requested = (int)image.WidthRequest;
+        return requested > 0 ? requested : (int)image.Width;
+    }
+
+    /// <summary>
+    /// Retries a drawing that had to wait for a size. It subscribes again if the size is still unusable.
+    /// </summary>
+    void OnOutputSizeChanged(object sender, EventArgs e)
+    {
+        ((Image)sender).SizeChanged -= OnOutputSizeChanged;
+        OnValueChanged(this, null, null);
+    }
     
 }
